Saving daily and ten-minute summaries never reports how it went. Both save methods hand back a response with no status, unlike clearing the database and syncing a file, which always say Success or SystemError. A request that carries no summary list is not answered with a status at all; it fails with a null reference error instead. The two methods also repeat the same copying of every summary field, so any change to that mapping has to be made twice and can drift. Both save paths should report Success or SystemError, with a message, and store exactly the rows they store today.

Today each save method builds a new response, opens a DatabaseCommunication, and loops over request.Summaries. For every summary it creates an EventSummary, sets DeviceId to the given device id and copies the other fields, with TreatmentTime going into both TotalTreatmentTime and TreatmentTime. It then passes the list to AddDailySummaries or AddHalfHourlySummaries and returns the response. The comments in both methods say it plainly: the response is returned without a status being set. So the only thing a caller ever gets from either method is whatever the Response constructor leaves in Status.

That is out of step with the rest of the engine. ClearDatabase maps its result to Success or SystemError, and SynchFile sets SystemError with "File not readable." or Success. The file header even claims every method returns a response carrying a status, which is untrue for the two summary methods. A caller that wants to check the outcome the way it checks ClearDatabase has nothing to check.

The second gap is input. Both loops run foreach over request.Summaries with no look at request or its list. A missing request or a null list throws a NullReferenceException from inside the engine instead of producing a response, even though a status answer is the pattern used everywhere else in this class.

The third problem is the mapping itself. The twelve field assignments appear twice, character for character apart from the surrounding statement shape. The only real difference between the two methods is that the half-hourly one moves SummaryDate back to a ten-minute boundary before adding the summary. Keeping two copies of the mapping means a new field or a fix to the TreatmentTime copy has to be made in both places, and nothing holds them together.

I want one private static conversion that takes the request, the device id and a flag for ten-minute alignment, and returns the list of EventSummary objects. Each public method then checks its input, calls the conversion, makes its single database call and sets Success. I pick a bool parameter over having the half-hourly method build the daily list and then rewrite dates in a second pass. A second pass would walk the list twice and split one summary's construction across two places. I also prefer it over a delegate, because there are exactly two behaviours and the bool reads clearly at both call sites.

Inside the conversion I replace the step-back loop with one subtraction: the date moves back by its Minute modulo ten minutes. The loop subtracted one minute at a time while Minute % 10 was not zero. Each step lowers the minute by one without crossing an hour boundary, because it stops at minute zero at the latest, so it always takes exactly Minute % 10 steps. One AddMinutes by that amount gives the same ticks, seconds and sub-seconds included. For 23:47:30 the old loop runs seven times and gives 23:40:30; the new line subtracts 47 % 10 = 7 minutes and also gives 23:40:30. For 23:40:00 the loop body never runs and the subtraction is zero minutes, so the value stays 23:40:00. The date is computed into a local before the EventSummary is built, so SummaryDate is set once with the final value.

For the input check I reject a null request or a null Summaries with SystemError and the message "No summaries to save.", and I return before any DatabaseCommunication is created. That mirrors how SynchFile rejects an unreadable file before it touches stored records. An empty list is a different case. It is a valid request, and today it reaches AddDailySummaries or AddHalfHourlySummaries with an empty list. I keep that call and report Success, because the DatabaseCommunication methods may do work of their own even for an empty list. Skipping the call would be a storage change this work does not ask for.

I deliberately do not wrap the database call in a try/catch that turns exceptions into SystemError. ClearDatabase gets a bool back and maps it; the summary methods get nothing back, so the only failure signal is an exception. Swallowing it would hide real storage faults from EventEngine, which ignores the returned response. That would turn a loud failure into a silent one and change what callers get today. Success therefore means the database call returned normally, which is exactly the condition under which today's code reaches its return statement.

StatusMessage is set on a plain Response here, while the existing uses in this class are on SyncResponse. SyncResponse is probably derived from Response and inherits Status and StatusMessage. That is likely, since ClearDatabase sets Status on a Response and SynchFile sets both on a SyncResponse, but it still has to be checked before this compiles.

List<T> becomes easier to write with a using for System.Collections.Generic, so I add that import and drop the fully qualified System.Collections.Generic.List in favour of List. EventSummary stays qualified as Data.DataObjects.EventSummary, as it is today. Importing Gardavan.Data.DataObjects risks a name clash with the data contracts namespace already imported, and there is no need for that risk.

The file header has to change too. The sentence about both summary methods copying summaries into an EventSummary and passing the list to one call is still true. It should also state that they now report Success once the list is saved, and SystemError without opening the database when the request has no summary list. The in-method comments that say the response is returned without a status become false and go away. The explanation of ten-minute alignment, with its 23:47:30 example, moves onto the conversion method, where the alignment now happens.

For callers, the method names and signatures stay the same. EventEngine creates a DatabaseEngine and calls both save methods with a request and a device id, discarding the result, so it stores the same rows as before. The tests that call SaveDailySummaries and SaveHalfHourlySummaries with device id 7 and then inspect the database get identical rows: same device id, same field copies, same aligned dates. The one visible difference is that the returned Status is now Success, and that a null summary list now yields SystemError instead of an exception.

A test should pin down several things. Both methods return Success for a normal request. Both return SystemError with the message for a request whose Summaries is null, and nothing is written. An empty list returns Success. A half-hourly summary at 23:47:30 is stored at 23:40:30 while the same summary saved as daily keeps 23:47:30. A summary already at 23:40 is stored unchanged. Checking TotalTreatmentTime equal to TreatmentTime on both paths guards the shared mapping.

@@ -4,8 +4,11 @@
  * ten-minute-aligned summaries. Each method makes its own DatabaseCommunication or
  * Z1DatabaseFacade and returns a response carrying a status. SynchFile removes stored event
  * records before adding the file's records. Both summary methods copy each request summary into an
- * EventSummary tagged with the given device id and pass the whole list to one database call.
+ * EventSummary tagged with the given device id and pass the whole list to one database call. They
+ * report Success once the list is saved, or SystemError without opening the database when the
+ * request carries no summary list.
  */
+using System.Collections.Generic;
 using Gardavan.Business.DataContracts;
 using Gardavan.Data;
 
@@ -75,16 +78,60 @@
         public Response SaveDailySummaries(SaveSummariesRequest request, int deviceId)
         {
             var response = new Response();
+            // A request without a summary list is rejected before the database is opened.
+            if (request == null || request.Summaries == null)
+            {
+                response.Status = StatusType.SystemError;
+                response.StatusMessage = "No summaries to save.";
+                return response;
+            }
+
             var db = new DatabaseCommunication();
-            // Builds one EventSummary per request summary, with TreatmentTime copied into both
-            // TotalTreatmentTime and TreatmentTime.
-            var eventSummaries = new System.Collections.Generic.List<Data.DataObjects.EventSummary>();
-            foreach(var summary in request.Summaries)
+            // The whole list is saved in one call, with each date kept as reported.
+            db.AddDailySummaries(ToEventSummaries(request, deviceId, false));
+            response.Status = StatusType.Success;
+            return response;
+        }
+
+        public Response SaveHalfHourlySummaries(SaveSummariesRequest request, int deviceId)
+        {
+            var response = new Response();
+            // A request without a summary list is rejected before the database is opened.
+            if (request == null || request.Summaries == null)
             {
+                response.Status = StatusType.SystemError;
+                response.StatusMessage = "No summaries to save.";
+                return response;
+            }
+
+            var db = new DatabaseCommunication();
+            // The whole list is saved in one call, with each date aligned to its ten-minute slot.
+            db.AddHalfHourlySummaries(ToEventSummaries(request, deviceId, true));
+            response.Status = StatusType.Success;
+            return response;
+        }
+
+        /// <summary>
+        /// Builds one EventSummary per request summary, tagged with the device id and with
+        /// TreatmentTime copied into both TotalTreatmentTime and TreatmentTime. When
+        /// alignToTenMinutes is set, the date moves back to the start of its ten-minute slot and
+        /// keeps its seconds: 23:47:30 becomes 23:40:30, and 23:40 is left as it is.
+        /// </summary>
+        private static List<Data.DataObjects.EventSummary> ToEventSummaries(SaveSummariesRequest request, int deviceId, bool alignToTenMinutes)
+        {
+            var eventSummaries = new List<Data.DataObjects.EventSummary>();
+            foreach (var summary in request.Summaries)
+            {
+                var summaryDate = summary.SummaryDate;
+                if (alignToTenMinutes)
+                {
+                    summaryDate = summaryDate.AddMinutes(-(summaryDate.Minute % 10));
+                }
+
                 eventSummaries.Add(new Data.DataObjects.EventSummary()
                 {
                     DeviceId = deviceId,
-                    SummaryDate = summary.SummaryDate,
+                    SummaryDate = summaryDate,
                     TotalTreatmentTime = summary.TreatmentTime,
                     TreatmentTime = summary.TreatmentTime,
                     LeakTime = summary.LeakTime,
@@ -97,49 +144,8 @@
                     EndTime = summary.EndTime
                 });
             }
-            // The whole list is saved in one call, and the response is returned without a status
-            // being set.
-            db.AddDailySummaries(eventSummaries);
-            return response;
-        }
 
-        public Response SaveHalfHourlySummaries(SaveSummariesRequest request, int deviceId)
-        {
-            var response = new Response();
-            var db = new DatabaseCommunication();
-            var eventSummaries = new System.Collections.Generic.List<Data.DataObjects.EventSummary>();
-            foreach (var summary in request.Summaries)
-            {
-                var eventSummary = new Data.DataObjects.EventSummary()
-                {
-                    DeviceId = deviceId,
-                    SummaryDate = summary.SummaryDate,
-                    TotalTreatmentTime = summary.TreatmentTime,
-                    TreatmentTime = summary.TreatmentTime,
-                    LeakTime = summary.LeakTime,
-                    ApneaCount = summary.ApneaCount,
-                    HypopneaCount = summary.HypopneaCount,
-                    LeakCount = summary.LeakCount,
-                    PressureSum = summary.PressureSum,
-                    PressureCount = summary.PressureCount,
-                    StartTime = summary.StartTime,
-                    EndTime = summary.EndTime
-                };
-
-                // Steps the time back one minute at a time until its minute is a multiple of ten,
-                // taking at most nine steps and keeping the seconds. For example, 23:47:30 becomes
-                // 23:40:30, and 23:40 is left as it is.
-                while (eventSummary.SummaryDate.Minute % 10 != 0)
-                {
-                    eventSummary.SummaryDate = eventSummary.SummaryDate.AddMinutes(-1);
-                }
-                
-                eventSummaries.Add(eventSummary);
-            }
-            // The aligned list is saved in one call, and the response is returned without a status
-            // being set.
-            db.AddHalfHourlySummaries(eventSummaries);
-            return response;
+            return eventSummaries;
         }
     }
 }
